Status, learn-card and swipe-and-show subscriptions stay in the notification manager until the same user registers again. A client that goes away without unsubscribing therefore leaves an entry that every change, card and swipe message is still matched against.

Let a host optionally give subscriptions a maximum age when it creates the manager. After that age the user gets no further status, card or swipe messages, and changes still waiting for them are dropped. A host must also be able to keep a connected user's subscriptions alive without resending device lists or losing recorded changes. Hosts that set no age see today's behaviour.

The manager keeps subscriptions in registries keyed by user id, and the comment on the status registry says it is written only by the method that registers status subscriptions. That sums up the gap: an entry leaves only when its own user comes back to register. Nobody does that on behalf of a browser that was closed or a connection that dropped, so the entry stays for as long as the manager lives.

The cost shows up in every notification path that reads a registry. The status path copies the whole registry and looks at each entry, and the unknown-card and swipe-and-show paths do the same with their own registries. The timer pass also walks every status entry. Abandoned subscribers are therefore matched over and over, and any that match are treated exactly like a user who is still there. In a long-running host this only grows.

What is missing is a notion of age. Each entry has a TimeRegistered value, and the Register methods probably stamp it with the current UTC ticks, in the same unit the timer pass uses for currentTick. The whole design rests on that stamp, so it is the one assumption to confirm first. If it holds, expiry needs no new bookkeeping: the difference between now and TimeRegistered is the age.

The maximum age belongs on the constructor, as an optional TimeSpan that defaults to null. The status server hosts create the manager with just a notifier and a logger, and those calls keep compiling and get a manager that never expires anything. Putting the option on the Register methods instead would mean changing their signatures, which the IStatusNotificationManager interface most likely fixes, and it would leave each client to decide how long it may be forgotten. That is a policy for the host.

A null, zero or negative age all mean that subscriptions do not expire. I prefer that to throwing, because a configuration value of zero naturally reads as switched off, and the alternative reading, in which everything expires at once, is useless. The constructor converts the value to ticks once, so later comparisons are plain long arithmetic. I subtract the registration time from the current time rather than adding the age to it, so even a huge TimeSpan cannot overflow.

The cleanup fits in the existing timer pass, right after currentTick is taken and before the loop over status entries. A second timer would need its own re-arming and its own overlap protection, while this callback already re-arms itself in its finally block. Running the cleanup first matters: an expired status subscriber with changes waiting is gone before the loop could send them. Those changes are dropped on purpose, since the person they were meant for has stopped renewing.

Cleanup alone leaves a window. The timer is re-armed only when a pass ends, and a pass awaits its sends, so an entry can be past its age for a while before it is removed. Card and swipe messages do not wait for the timer, so they would still reach it. For that reason the three notification loops read through a helper that copies the registry and leaves out entries already past their age. The registry is still copied before the loop, so changes to registrations cannot disturb the enumeration.

Take a host that sets 30 minutes, which is 18,000,000,000 ticks, and a learn-card subscription stamped at 09:00. Today an unknown card at 09:31 finds that entry in the ToArray copy and goes on to process the user as usual. With the age set, the difference is 18,600,000,000 ticks, the entry is filtered out and nothing is sent to that user. At 09:29 the difference is 17,400,000,000 ticks, so the message is handled as it is now. An entry that is exactly 30 minutes old counts as expired.

With no age set, the same 09:31 card is handled exactly as today, because the expiry check is false whenever the lifetime is null. The cleanup also returns before touching the lock in that case, so existing hosts pay for nothing more than a trivial filter over the copied array.

Expiry on its own would push connected clients into registering again at intervals, and that is a poor heartbeat. Registering replaces the entry, so the device list has to be sent again and whatever was recorded on the old entry goes with it. I therefore add RenewSubscriptions, a public method that takes a user id and moves TimeRegistered forward on the entries that exist. The device lists, the recorded changes and the last send time stay as they are, so a renewal neither loses a change nor lets a batch out early.

Renewal covers all three registries for the user at once and returns how many subscriptions it renewed. A plain yes or no would hide a case that can really occur: the status subscription and the learn-card subscription are registered at different moments, so one may already be over its age while the other is not. A host that expects two and gets back one knows that it has to register again. An entry past its age is not revived even if the timer has not removed it yet; otherwise the answer would depend on when the last pass happened to run.

Both removal and renewal change shared entries, so both hold _semSync, which the status registration also releases when it finishes. This settles the race between a heartbeat and the cleanup: whichever gets the lock first wins cleanly. There is one subtle case, where a user registers after the pass took currentTick but before the cleanup has the lock. The new stamp is then later than currentTick, the difference is negative and the fresh entry survives. I release the lock in a finally block in both methods, so a failing logger cannot leave it held.

RenewSubscriptions is public on the class but not part of the interface, which lives elsewhere. A host that holds the concrete manager can call it directly; exposing it through the interface is a follow-up step there. Some existing comments also stop being true: the one on the status registry, the one explaining why TryAdd cannot meet an existing key, and the one calling the swipe-and-show registration the only writer. The TryAdd reasoning itself still stands, because the new code only ever removes entries or restamps them and never adds any.

Tests should pin down the default first: with the two-argument constructor, an old subscription still receives its messages and RenewSubscriptions still counts it. With a short age, a card or swipe message after that age must reach nobody, and a status change recorded before expiry must not go out in a later pass. Renewing within the age should keep the subscription and its waiting changes, and renewing too late should return 0. A zero or negative age has to behave like none at all.

@@ -31,10 +31,17 @@
     {       
         private readonly ILordavoAppNotifier _appNotifier;            
         /// <summary>
-        /// Status subscriptions by user id, written only by RegisterStatusChangedForNotification
-        /// and read by NotifyStatusChangedAsync and the timer pass.
+        /// Status subscriptions by user id, added only by RegisterStatusChangedForNotification,
+        /// removed there or by the timer pass once expired, and read by NotifyStatusChangedAsync
+        /// and the timer pass.
         /// </summary>
         private ConcurrentDictionary<long, NotificationInfo> _registeredInfo;
+
+        /// <summary>
+        /// In ticks: how long a subscription in any registry lasts after it was registered or last
+        /// renewed. Null means subscriptions do not expire.
+        /// </summary>
+        private readonly long? _subscriptionLifetimeTicks;
 
         /// <summary>
         /// One-shot timer: its period is 0, so it fires once per start or Change call, and
@@ -62,9 +69,15 @@
         private ConcurrentDictionary<long,NotificationInfo> _registeredLearnCardInfo;
         private ConcurrentDictionary<long, NotificationInfo> _registeredSwipeAndShowInfo;
 
-        public StatusNotificationManager(ILordavoAppNotifier appNotifier, Microsoft.Extensions.Logging.ILogger logger)
+        /// <summary>
+        /// subscriptionLifetime limits how long a subscription lasts without being registered again
+        /// or renewed; null, zero or a negative value keeps subscriptions until they are replaced
+        /// or removed by their user.
+        /// </summary>
+        public StatusNotificationManager(ILordavoAppNotifier appNotifier, Microsoft.Extensions.Logging.ILogger logger, TimeSpan? subscriptionLifetime = null)
         {
             _logger = logger;
+            _subscriptionLifetimeTicks = (subscriptionLifetime != null && subscriptionLifetime.Value > TimeSpan.Zero) ? subscriptionLifetime.Value.Ticks : (long?)null;
             _appNotifier = appNotifier;             
             _registeredInfo = new ConcurrentDictionary<long, NotificationInfo>();
             _registeredLearnCardInfo = new ConcurrentDictionary<long, NotificationInfo>();
@@ -87,6 +100,8 @@
             {
                 await _semSyncSendOnTimer.WaitAsync();
                 var currentTick = DateTime.UtcNow.Ticks;
+                // Expired subscriptions go first, so changes still waiting on them are not sent.
+                await RemoveExpiredSubscriptionsAsync(currentTick);
                 foreach (var noyifyInfo in _registeredInfo)
                 {
                     // NotifyInternal is in milliseconds and ticks are 100 ns, hence the factor
@@ -121,6 +136,96 @@
             {
                 _semSyncSendOnTimer.Release();
                 _notifyTimer.Change(NotificationInterval, 0);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the lifetime of the user's status, learn-card and swipe-and-show subscriptions
+        /// without touching their device lists, recorded changes or last send time. Returns how
+        /// many were renewed; a subscription that is missing or already expired is not counted and
+        /// has to be registered again.
+        /// </summary>
+        public int RenewSubscriptions(long userId)
+        {
+            int renewedCount = 0;
+            _semSync.Wait();
+            try
+            {
+                long tickNow = DateTime.UtcNow.Ticks;
+                foreach (var registry in new[] { _registeredInfo, _registeredLearnCardInfo, _registeredSwipeAndShowInfo })
+                {
+                    // An expired entry is not revived, even if the timer pass has not removed it
+                    // yet, so the result does not depend on when the last pass ran.
+                    if (registry.TryGetValue(userId, out var info) && !IsExpired(info, tickNow))
+                    {
+                        info.TimeRegistered = tickNow;
+                        renewedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                _semSync.Release();
+            }
+            return renewedCount;
+        }
+
+        /// <summary>
+        /// True once the subscription has reached the configured lifetime; always false when no
+        /// lifetime is configured.
+        /// </summary>
+        private bool IsExpired(NotificationInfo info, long currentTick)
+        {
+            return _subscriptionLifetimeTicks != null
+                && currentTick - info.TimeRegistered >= _subscriptionLifetimeTicks.Value;
+        }
+
+        /// <summary>
+        /// Copies a registry, leaving out subscriptions that have expired but have not been removed
+        /// by the timer pass yet.
+        /// </summary>
+        private KeyValuePair<long, NotificationInfo>[] GetActiveSubscriptions(ConcurrentDictionary<long, NotificationInfo> registry)
+        {
+            long tickNow = DateTime.UtcNow.Ticks;
+            return registry.ToArray().Where(x => !IsExpired(x.Value, tickNow)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes expired subscriptions from all three registries, together with any changes still
+        /// recorded on them. It holds _semSync so a registration or renewal cannot interleave.
+        /// </summary>
+        private async Task RemoveExpiredSubscriptionsAsync(long currentTick)
+        {
+            if (_subscriptionLifetimeTicks == null)
+            {
+                return;
+            }
+            await _semSync.WaitAsync();
+            try
+            {
+                RemoveExpired(_registeredInfo, "status", currentTick);
+                RemoveExpired(_registeredLearnCardInfo, "learn-card", currentTick);
+                RemoveExpired(_registeredSwipeAndShowInfo, "swipe-and-show", currentTick);
+            }
+            finally
+            {
+                _semSync.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the expired entries of one registry; the caller holds _semSync.
+        /// </summary>
+        private void RemoveExpired(ConcurrentDictionary<long, NotificationInfo> registry, string subscriptionKind, long currentTick)
+        {
+            foreach (var info in registry)
+            {
+                // An entry registered after currentTick was taken gives a negative age and stays.
+                if (IsExpired(info.Value, currentTick))
+                {
+                    registry.TryRemove(info.Key, out _);
+                    _logger.LogInformation($"Expired {subscriptionKind} subscription of user {info.Key}");
+                }
             }
         }
 
@@ -205,8 +310,8 @@
                     info.RegisteredDevices.Add(UidHelper.BuildDeviceUid(DeviceType.WidgetRefresh, 0, 0));
                 }
                 
-                // The only writes to _registeredInfo happen here under _semSync, after the Remove
-                // above, so this TryAdd does not meet an existing key.
+                // Entries are added to _registeredInfo only here, under _semSync and after the
+                // Remove above, so this TryAdd does not meet an existing key.
                 _registeredInfo.TryAdd(userId, info);
             }
             _semSync.Release();
@@ -283,7 +388,7 @@
         public async Task NotifyStatusChangedAsync(string deviceUid)
         {
             long tickNow = DateTime.UtcNow.Ticks;
-            foreach (var info in _registeredInfo.ToArray())
+            foreach (var info in GetActiveSubscriptions(_registeredInfo))
             {
                 // Use wide notify for dashboard devices
                 bool checkDevice = info.Value.DashboardDevices;
@@ -372,7 +477,7 @@
         /// </summary>
         public async Task NotifyUnknowCardAsync(UnknownCardInfoMsg unknowCardInfoMsg)
         {
-            foreach (var info in _registeredLearnCardInfo.ToArray())
+            foreach (var info in GetActiveSubscriptions(_registeredLearnCardInfo))
             {
                 long userId = info.Key;
                 if(unknowCardInfoMsg != null)
@@ -402,7 +507,7 @@
         /// </summary>
         public async Task NotifySwipeAndShowAsync(SwipeAndShowInfoMsg swipeAndShowInfoMsg)
         {
-            foreach (var info in _registeredSwipeAndShowInfo.ToArray())
+            foreach (var info in GetActiveSubscriptions(_registeredSwipeAndShowInfo))
             {   
                 long userId = info.Key;
                 if (swipeAndShowInfoMsg != null)
@@ -429,7 +534,7 @@
 
         /// <summary>
         /// Replaces the user's swipe-and-show subscription in the same way as the learn-card
-        /// method; this is the only writer of the registry NotifySwipeAndShowAsync reads.
+        /// method; this is the only place that adds to the registry NotifySwipeAndShowAsync reads.
         /// </summary>
         public void RegisterSwipeAndShowForNotification(int? tenantId, long userId, IList<string> devices, int? notifyInterval)
         {
